The manager swaps panels when the game pauses, fails or completes, but it leaves the game clock alone. A scene that wants the world to stop behind those screens must set Time.timeScale in every screen script and remember to restore it on resume. It would help to have one inspector option on the manager: when it is on, the pause, failed and complete screens stop time, and returning to play restores the speed that was running before, including a slowed speed. With the option off, which stays the default, behaviour must not change.

Today Update reads the static GAMESTATE every frame. For each of the five panel states it checks whether GAMESCREEN already matches. If it does not, it disables the old panel, records the new screen and enables it. That is the only thing a screen change does. Time.timeScale is touched only in Start, which forces it to 1 when a scene loads. The comment there says the screens that freeze the game are the ones that set it to 0. So a scene that wants gameplay frozen behind the pause or failed panel has to do it in each panel's own script.

Each of those scripts then needs to know the speed to return to. That is awkward, because the manager is the one object that sees every transition. It knows when the game leaves PLAYING and when it comes back, whichever script broadcast the "GameState" message: InputManager, PlayScreen, PauseScreen or LoadingScreen. That makes the manager the natural place for an opt-in time freeze.

The option is a public bool, freezeTimeOnMenus. It defaults to false so that existing scenes behave exactly as before. The test that adds a GUIManager and asserts GAMESTATE after PLAYING and PAUSE keeps passing untouched, because it never enables the option. Two private fields sit beside it. resumeTimeScale holds the speed to restore, and timeFrozen records that this manager is the one holding the clock at 0.

Where should the time logic run? The five screen cases in Update are identical apart from the target screen. I could add a time call to each of them, but that is five copies of the same rule. EnableScreen is no better a home. Its doc says it mirrors DisableScreen case for case, and hanging time policy on it would break that symmetry. Instead I fold the compare, swap and enable sequence into one method, ShowScreen(GameScreens), and each state case calls it. ShowScreen returns early when GAMESCREEN already equals the target, so panels still toggle once per change and not every frame. After enabling the new panel it calls ApplyTimeScale. The time rule now has exactly one entry point, and the five cases become one line each.

ApplyTimeScale switches on the new screen. For PAUSE_SCREEN, FAILED_SCREEN and COMPLETE_SCREEN it freezes, but only when the option is on. If the clock is not already held, it saves the current scale and marks itself frozen. Then it sets Time.timeScale to 0. For PLAY_SCREEN it calls a small ReleaseTime helper. If timeFrozen is set, that helper puts resumeTimeScale back and clears the flag. LOADING_SCREEN does nothing, so a loading panel neither freezes nor thaws.

The timeFrozen guard matters when one menu follows another. A game running at 0.5 that goes PLAYING to PAUSE to FAILED saves 0.5 on the pause. On the failed screen the clock is already held, so the save is skipped and does not overwrite 0.5 with the 0 it set itself. Without the guard, the save would run again on the failed screen and find 0, fall back to 1, and a later return to play would restore 1 instead of 0.5.

There is a second trap in how the screen scripts already work. If a pause screen script sets Time.timeScale to 0 itself before it broadcasts PAUSE, the manager would read 0 on the next Update and save that. Later that script probably sets the scale back to 1 before broadcasting PLAYING, and the manager would then restore the saved 0, which freezes the game for good. To avoid this, the freeze saves the current scale only when it is above zero and falls back to 1 otherwise. A scene that combines the option with screens that freeze by themselves therefore still resumes at normal speed.

The release on PLAY_SCREEN does not look at freezeTimeOnMenus. If someone turns the option off in the inspector while a menu holds the clock, the next return to play still hands the clock back. The flag only governs whether new freezes happen. A release that depended on it could strand the game at 0.

RESTART and HOME stay as they are. They set GAMESCREEN to LOADING_SCREEN and call Application.LoadLevel. The new scene's Start sets timeScale to 1, so a restart from a frozen failed screen comes back running, as it does now. I do update the Start comment to say that this manager may also be the one that froze time. I also add OnDestroy, which calls ReleaseTime. A manager that is destroyed outside a scene load, for example removed by code while paused, then does not leave the game frozen with nobody left to thaw it. During a real scene load this runs before the new Start, which sets 1 anyway, so it does no harm.

One Unity detail makes the freeze safe. Update keeps running when timeScale is 0; only time-scaled work such as physics stops. The manager still sees PLAYING arrive after a pause and can thaw. Panel input driven by the UI also keeps working, since it does not depend on scaled time.

Some comments need mending. The class header gains a sentence on the optional freeze. The comment above Update's switch now points at ShowScreen instead of claiming that each case does the comparison. The doc on EnableScreen and DisableScreen, which lists what a new screen needs, gains a note: a screen that should stop time also needs a case in ApplyTimeScale.

Here is an example with the option on and the game at timeScale 1. A PAUSE broadcast arrives. Today the next Update swaps PLAY to PAUSE and the scale stays 1. With the change the panels swap the same way, resumeTimeScale becomes 1, timeFrozen becomes true and the scale becomes 0. A PLAYING broadcast then swaps the panels back, sets the scale to 1 and clears the flag. With the option off, the same sequence changes only panels, just as today.

Here is a second example: the game runs at 0.5, then pauses, then the player fails. The pause sets the scale to 0 and saves 0.5. The failed screen keeps it at 0 and the saved value stays 0.5. If the player then goes home, the new scene's Start gives 1. If a script instead brings the state back to PLAYING, the scale returns to 0.5.

A test should pin down several cases, all driven by setting the static state and running Update. With freezeTimeOnMenus true, PAUSE gives timeScale 0 and PLAYING afterwards gives the earlier value. PAUSE then FAILED then PLAYING restores the original value, not 0. A freeze entered while timeScale is already 0 resumes at 1. With the option false, timeScale is never touched by screen changes.

@@ -3,6 +3,8 @@
  * broadcasting a "GameState" message to this object. Each frame, Update compares the state with
  * the screen it last showed; on a mismatch it deactivates the old panel and activates the new one.
  * RESTART and HOME instead reload a scene, and Start resets timeScale and enters PLAYING.
+ * When freezeTimeOnMenus is set, the pause, failed and complete screens also stop time, and the
+ * play screen gives back the scale that was running before the first of them.
  */
 using UnityEngine;
 
@@ -47,58 +49,53 @@
     public GameObject COMPLETE_SCREEN;
     //////////////////////
 
+    //Time Control////////
+    /// <summary>
+    /// When true, showing the pause, failed or complete screen sets Time.timeScale to 0, and showing
+    /// the play screen again restores the scale that was running before. Off by default, so the
+    /// screens themselves stay in charge of timeScale unless a scene opts in.
+    /// </summary>
+    public bool freezeTimeOnMenus = false;
+
+    /// <summary>
+    /// Scale saved when a menu screen stops time; put back on return to the play screen.
+    /// </summary>
+    private float resumeTimeScale = 1;
+
+    /// <summary>
+    /// True while this manager holds time stopped, so chained menus save the scale only once.
+    /// </summary>
+    private bool timeFrozen = false;
+    //////////////////////
+
 	void Start ()
 	{
-        // The screens that freeze the game load levels with timeScale at 0; each new round runs again.
+        // The screens that freeze the game (or this manager, with freezeTimeOnMenus) load levels with
+        // timeScale at 0; each new round runs again.
         Time.timeScale = 1;
         GameState(GameStates.PLAYING);   
 	}
 
     void Update ()
     {
-        // Each screen case acts only when the shown screen differs, so panels are toggled once per
-        // state change rather than every frame.
+        // Each screen case goes through ShowScreen, which acts only when the shown screen differs,
+        // so panels are toggled once per state change rather than every frame.
         switch (GAMESTATE)
         {
             case GameStates.LOADING:
-                if (GAMESCREEN != GameScreens.LOADING_SCREEN)
-                {
-                    DisableScreen(GAMESCREEN);
-                    GAMESCREEN = GameScreens.LOADING_SCREEN;
-                    EnableScreen(GAMESCREEN);
-                }
+                ShowScreen(GameScreens.LOADING_SCREEN);
             break;
             case GameStates.PLAYING:
-                if (GAMESCREEN != GameScreens.PLAY_SCREEN)
-                {
-                    DisableScreen(GAMESCREEN);
-                    GAMESCREEN = GameScreens.PLAY_SCREEN;
-                    EnableScreen(GAMESCREEN);
-                }
+                ShowScreen(GameScreens.PLAY_SCREEN);
             break;
             case GameStates.PAUSE:
-                if (GAMESCREEN != GameScreens.PAUSE_SCREEN)
-                {
-                    DisableScreen(GAMESCREEN);
-                    GAMESCREEN = GameScreens.PAUSE_SCREEN;
-                    EnableScreen(GAMESCREEN);
-                }
+                ShowScreen(GameScreens.PAUSE_SCREEN);
             break;
             case GameStates.FAILED:
-                if (GAMESCREEN != GameScreens.FAILED_SCREEN)
-                {
-                    DisableScreen(GAMESCREEN);
-                    GAMESCREEN = GameScreens.FAILED_SCREEN;
-                    EnableScreen(GAMESCREEN);
-                }
+                ShowScreen(GameScreens.FAILED_SCREEN);
             break;
             case GameStates.COMPLETE:
-                if (GAMESCREEN != GameScreens.COMPLETE_SCREEN)
-                {
-                    DisableScreen(GAMESCREEN);
-                    GAMESCREEN = GameScreens.COMPLETE_SCREEN;
-                    EnableScreen(GAMESCREEN);
-                }
+                ShowScreen(GameScreens.COMPLETE_SCREEN);
             break;
             // RESTART and HOME have no panel of their own and call LoadLevel on every Update while
             // they stay set; GUIManager.Start in the loaded scene sets the state back to PLAYING.
@@ -115,8 +112,60 @@
 	}
 
     /// <summary>
+    /// Swaps the old panel for the wanted one when they differ, then applies the time option for the
+    /// new screen. Update keeps running while timeScale is 0, so a frozen menu can still be left.
+    /// </summary>
+    void ShowScreen(GameScreens screen)
+    {
+        if (GAMESCREEN != screen)
+        {
+            DisableScreen(GAMESCREEN);
+            GAMESCREEN = screen;
+            EnableScreen(GAMESCREEN);
+            ApplyTimeScale(GAMESCREEN);
+        }
+    }
+
+    /// <summary>
+    /// Menu screens stop time only while freezeTimeOnMenus is set; the play screen always gives the
+    /// clock back if this manager holds it, even if the option was switched off meanwhile.
+    /// </summary>
+    void ApplyTimeScale(GameScreens screen)
+    {
+        switch (screen)
+        {
+            case GameScreens.PAUSE_SCREEN:
+            case GameScreens.FAILED_SCREEN:
+            case GameScreens.COMPLETE_SCREEN:
+                if (freezeTimeOnMenus)
+                {
+                    if (!timeFrozen)
+                    {
+                        // A screen that already set 0 itself must not make 0 the speed to resume at.
+                        resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+                        timeFrozen = true;
+                    }
+                    Time.timeScale = 0;
+                }
+                break;
+            case GameScreens.PLAY_SCREEN:
+                ReleaseTime();
+                break;
+        }
+    }
+
+    void ReleaseTime()
+    {
+        if (timeFrozen)
+        {
+            Time.timeScale = resumeTimeScale;
+            timeFrozen = false;
+        }
+    }
+
+    /// <summary>
     /// EnableScreen and DisableScreen mirror each other; a new screen needs a case in both, plus a
-    /// state case in Update.
+    /// state case in Update and, if it should stop time, a case in ApplyTimeScale.
     /// </summary>
     void EnableScreen(GameScreens screen)
     {
@@ -170,4 +219,13 @@
         GAMESTATE = state;
         Debug.Log(GAMESTATE);
     }
+
+    /// <summary>
+    /// A manager removed while it holds time stopped hands the clock back, so the game is not left
+    /// frozen with nothing to restore it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseTime();
+    }
 }
